The Sketchfab login dialog cannot be worked from the keyboard. Enter only does something in the password field, Escape does not close the dialog, and after a refused or incomplete attempt the cursor is not put back where typing is needed. Please make it usable without the mouse: Enter in the username field should go on to an empty password or otherwise log in, Tab should switch between the two fields, and Escape should cancel exactly as the close button does. After a failed attempt, the field to correct should be ready for typing. Messages and caller callbacks stay as they are.

The dialog asks for two typed values, so the hands are on the keyboard from the start, yet the wiring in `initEventHandler` covers only one key in one place. `OnLogin` is attached to `logInButton.onClick` and to `passworldTextInput.onSubmit`, and the checkbox and the close button get click handlers. `usernameTextInput.onSubmit` gets nothing there, and no handler in that wiring deals with Escape or Tab.

The failure side has the same gap. When either value is empty, `OnLogin` sets the text that asks for username and password, enables the label and the sprite, and returns. It does not select a field. Someone who clicks the login button with the password missing has to click again to reach the password field. The branch for a refused login goes straight to choosing a message, also without touching the selection.

For Enter in the username field I want more than a second hook to `OnLogin`. Attaching that method directly is the smallest choice, but the usual sequence is to type a name, press Enter and expect to type the password next. A direct hook answers that with an error about missing input, which scolds the user for a normal step. So a small handler, `OnSubmitUsername`, selects the password field when the username has text and the password is empty, and calls `OnLogin` in every other case.

Take the username "anna" and an empty password, with the cursor in the username field. Under the present wiring, Enter gets no response from this dialog's handlers. With the new handler the lengths are 4 and 0, so the password field becomes selected and no error is raised. If the password already holds "secret", the second length is 6, the condition is false, and the same Enter starts the login. If the username itself is empty, the handler falls through to `OnLogin`, which shows the existing message.

In the empty-value branch the field to select follows from the same lengths that the condition tests. If the username has length 0 it is selected, even when the password is empty too, because it is the first thing to fill in. Otherwise the password must be the empty one. With "anna" and no password, a click on the login button shows the message today and leaves the selection alone; afterwards it shows the same message and the cursor goes to the password field.

For a login that the service refuses, I select the password field before the message is chosen, so it applies to a 401 and to any other status. After a 401 the password is the likeliest thing to retype. After another failure, having the password field selected means that Enter simply tries again. I considered clearing the password as well, but that would punish a user whose attempt failed because of a passing server problem, and nobody needs it for keyboard use. The typed text therefore stays.

Escape belongs in `Update`, where Unity's `Input.GetKeyDown` reports the press once. It calls the existing `OnCancel` rather than repeating its steps, so the callback and the destruction stay in one method, and a caller cannot tell Escape from the close button. `Update` returns right after that call, because there is no point in moving the cursor in a dialog that is going away.

Tab needs a little more care. The obvious code asks which field has `isSelected` at the moment of the press and selects the other. The trouble is that NGUI probably handles Tab in its own event pass, and some versions drop the selection of an input on that key. Whether that happens before or after this script's `Update` depends on script order. If it happens first, neither field reports being selected, and Tab from the username could land back on the username.

So I keep the last selected field in `focusedInput` and refresh it only in frames without a Tab press. When Tab arrives, the decision rests on the state of the frame before, whatever NGUI has already done. If the prefab carries its own key navigation that moves from username to password, my code picks the same target and the two agree. Before any field has been recorded, the value is null and Tab goes to the username, which is a sensible start.

With only two fields there is no separate case for Shift+Tab, since backwards and forwards reach the same one. I do exclude Tab while either Alt key is held, because that combination normally switches windows, and coming back to find the cursor in the other field would be irritating. After a click on something that is not a field, `focusedInput` keeps its value, so Tab carries on from where typing last took place.

I leave the checkbox and the login button out of the Tab cycle. Enter in either field already reaches the login, so the button is not needed for that, and I am not sure that the prefab shows any sign of focus on those controls. An invisible stop in the cycle would be worse than none. That can be added later if the artwork supports it.

For callers nothing needs adapting. The menu code instantiates the dialog and assigns `onSuccessLogIn`, and both still work as they do now, with success reported from the same method. A caller that sets `onCancel` will now see it run on Escape too, which is the purpose. The opening comment and the summary on `OnLogin` both list what triggers a login, so they have to mention the username field, and the opening comment should also cover Tab and Escape.

Two things still have to be checked in the running application. If another part of the program also listens for Escape, one press might act twice, once here and once there. And moving the selection from inside the username's submit event must not let the password field receive the same Enter press; if it did, the empty-value message would show at once. I expect NGUI to consume the key for the field that handled it, but that depends on its version.

A test in play mode should pin down the username's Enter with the three combinations above, and that Tab alternates over several presses, including when the input has already lost its selection in that frame. It should also confirm that Alt with Tab leaves the selection to itself, that Escape invokes `onCancel` once, and that an incomplete attempt selects the username when both values are empty and the password when only that one is. A refused login should end with the password field selected and its text intact.

@@ -3,8 +3,11 @@
  * delegates. The static current field allows one instance: Instantiate reuses it or loads and
  * places the prefab, and OnDestroy clears it along with the popup filter and overlay shadow that
  * Start added. Start must fetch the child widgets before wiring the login button, Enter in the
- * password field, the keep-logged-in checkbox and the close button. A successful login calls
- * onSuccessLogIn and destroys the dialog; closing calls onCancel first.
+ * username and password fields, the keep-logged-in checkbox and the close button. A successful
+ * login calls onSuccessLogIn and destroys the dialog; closing calls onCancel first.
+ *
+ * The dialog can be used without the mouse: Update switches between the two text fields on Tab and
+ * closes the dialog on Escape, and a failed attempt selects the field that has to be corrected.
  */
 using System.Net;
 using UnityEngine;
@@ -30,6 +33,12 @@
     private UISprite errorSprite;
 
     /// <summary>
+    /// The text field that was selected last, as seen in a frame without a Tab press. It is null
+    /// until Update has seen a selected field.
+    /// </summary>
+    private UIInput focusedInput;
+
+    /// <summary>
     /// Instantiate login dialog. If instance already exist, return it.
     /// </summary>
     /// <returns></returns>
@@ -62,8 +71,9 @@
     }
 
     /// <summary>
-    /// Runs for both the login button and submit in the password field. Earlier error text is
-    /// hidden first, so a new attempt starts with no error shown.
+    /// Runs for the login button and for submit in the password field, and for submit in the
+    /// username field unless only the password is missing. Earlier error text is hidden first, so
+    /// a new attempt starts with no error shown. A failed attempt selects the field to correct.
     /// </summary>
     void OnLogin()
     {
@@ -73,6 +83,10 @@
         // Valite user name/password
         if (usernameTextInput.value.Length == 0 || passworldTextInput.value.Length == 0)
         {
+            // Select the first field that is still empty.
+            UIInput emptyInput = usernameTextInput.value.Length == 0 ? usernameTextInput : passworldTextInput;
+            emptyInput.isSelected = true;
+
             errorMsgText.text = "      Please enter your username and password.";
             errorMsgText.enabled = true;
             errorSprite.enabled = true;
@@ -93,6 +107,10 @@
         }
         else
         {
+            // The password is kept and its field selected, so it can be corrected or sent again
+            // with Enter.
+            passworldTextInput.isSelected = true;
+
             // A 401 status gets a credentials message; any other failure shows its numeric status
             // code, such as 500, and the dialog stays open for another try.
             if (errorStatus == HttpStatusCode.Unauthorized)
@@ -109,6 +127,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs on Enter in the username field. With a username typed and no password yet, it only
+    /// moves on to the password field. In every other case it acts like the login button, so a
+    /// missing username is still reported.
+    /// </summary>
+    private void OnSubmitUsername()
+    {
+        if (usernameTextInput.value.Length > 0 && passworldTextInput.value.Length == 0)
+        {
+            passworldTextInput.isSelected = true;
+        }
+        else
+        {
+            OnLogin();
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys that belong to the whole dialog: Escape cancels and Tab switches fields.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+            return;
+        }
+
+        if (isTabPressed())
+        {
+            selectNextInput();
+        }
+        else if (usernameTextInput.isSelected)
+        {
+            focusedInput = usernameTextInput;
+        }
+        else if (passworldTextInput.isSelected)
+        {
+            focusedInput = passworldTextInput;
+        }
+    }
+
+    /// <summary>
+    /// Tab together with Alt normally switches windows, so it does not count.
+    /// </summary>
+    private bool isTabPressed()
+    {
+        bool isAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        return Input.GetKeyDown(KeyCode.Tab) && !isAltHeld;
+    }
+
+    /// <summary>
+    /// Selects the other text field. This relies on focusedInput and not on isSelected, because
+    /// the input may already have dropped its selection in the frame of the Tab press.
+    /// </summary>
+    private void selectNextInput()
+    {
+        if (focusedInput == usernameTextInput)
+        {
+            passworldTextInput.isSelected = true;
+        }
+        else
+        {
+            usernameTextInput.isSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs for both the close button and the Escape key.
+    /// </summary>
     void OnCancel()
     {
         if (onCancel != null)
@@ -160,6 +248,7 @@
     private void initEventHandler()
     {
         EventDelegate.Add(logInButton.onClick, OnLogin);
+        EventDelegate.Add(usernameTextInput.onSubmit, OnSubmitUsername);
         EventDelegate.Add(passworldTextInput.onSubmit, OnLogin);
         EventDelegate.Add(keepMeLoggedInCheckBox.onClick, OnClickRememberUsernameCheckBox);
 
